Running the legacy geometry refresh a second time on an already imported irregular polygon block is not safe. The block renames itself as if its own name were taken by another item, and the legacy vertices are appended again. A repeated refresh should leave the name alone and rebuild the vertex list from scratch.

RefreshFromLegacy can run more than once on the same block, since it is a launchable "Geometry" method. On the first import the block takes the legacy "Block Name" unless `Parent.Contains(value)` reports a clash. After that first import, the block itself sits in the parent under that name. A second refresh therefore always finds a "clash" and replaces the name with `Parent.GetNextAvailableName(value)`. A block imported as "Block A" probably drifts to a suffixed variant on every refresh, even though nothing else uses "Block A".

The vertex loop has the same kind of problem. It calls `Vertices.Add` for "Vertex 1" to "Vertex n" without emptying the list first. With four legacy vertices, the first refresh gives four entries. A second refresh adds another "Vertex 1" to "Vertex 4", which either fails on the duplicate names or leaves eight entries. `NumberOfVertices` still says 4. `updateNormalizedVertices` walks all entries, so the normalized list doubles. `updateSize` may happen to get the same bounding box, but the polygon data no longer matches the legacy source.

For the name, I add `value != Name` to the clash condition. A block that already carries the legacy name then falls through to the plain `Name = value` branch. A genuinely different item with that name still triggers `GetNextAvailableName`. This is better than skipping the name logic on later refreshes, because a renamed legacy block must still be picked up. For the vertices, I call `Vertices.ClearAll()` just before the loop, the same call `updateVerticesFromNormalized` already uses. Rebuilding from the legacy containers is the source of truth here, so no merge with existing entries is needed. The clear comes after `NumberOfVertices` is read and before anything reads `Vertices`, so the ordering of the later updates is unchanged.

The first import behaves exactly as today, because Name and the list start empty. A test should refresh one block twice against the same legacy data. It should then check that the name is still "Block A", that `Vertices.Count` equals `NumberOfVertices.Value`, and that a sibling already named "Block A" still forces a new name. I also update the comments in the name branches so they describe the self-match case.

@@ -74,14 +74,16 @@
           {
             Name = Parent.GetNextAvailableName(getCommonName());
           }
-          else if (Parent.Contains(value))
-          {
-            // A name already used in the parent gets a unique variant from GetNextAvailableName,
-            // so duplicate legacy names don't collide.
+          else if (value != Name && Parent.Contains(value))
+          {
+            // A name already used by another item in the parent gets a unique variant from
+            // GetNextAvailableName, so duplicate legacy names don't collide.
             Name = Parent.GetNextAvailableName(value);
           }
           else
           {
+            // Also reached on a repeated refresh, where the parent entry under the legacy name is
+            // this block itself, so the name is kept instead of being made unique again.
             Name = value;
           }
         }
@@ -109,6 +111,10 @@
       // vertex containers the loop reads.
       ExtrusionLength.Value = ((DoubleComm)legacyPolyHeader["Irreg Polygon Height"]).Value;
       NumberOfVertices.Value = ((IntegerComm)legacyPolyHeader["Irreg Polygon Number of Vertices"]).Value;
+
+      // Vertices from an earlier refresh are dropped so a repeated refresh rebuilds the list from
+      // the legacy containers instead of appending a second copy.
+      Vertices.ClearAll();
 
       double baseHeight = 0.0;
       for (int i = 0; i < NumberOfVertices.Value; i++)
